On the vertical and horizontal bar pages, the bar rows on offer follow the sample wall alone. Create, however, builds every picked wall, and with layers set by thickness those walls can differ. If a thin wall is the sample and a thicker one is also picked, the thicker wall gets inner-face bars that the page never shows, so the user builds steel they could not check or change. The inner-face row should be available whenever any picked wall takes two layers. The user should also be told when the picked walls mix one and two layers.

The bar page for one direction decides how many rows to offer from a single question: does `t.LayersFor(Sample.Wall.Thickness)` equal 2? The comment above it spells out the result: both faces with two layers, one mid-wall row over the exterior spec otherwise. That holds when one wall is picked. It breaks when several are, because the type in use is applied to all of them and only one is the sample.

The layer count can really vary inside one selection. The note on the type page says that by thickness means a single mid-wall layer up to 150 mm and two layers above that. So a type left on that choice gives one layer to some picked walls and two to others. The host plans each wall with the window's selected mark and settings, so the thicker walls probably take the interior spec whether or not its row was on screen.

Take two picked walls, 120 mm and 200 mm, layers by thickness, with the 120 mm wall as sample. Today `two` is false, so the page offers only the mid-wall row and its note says that this wall has a single layer. The interior spec of the 200 mm wall stays out of sight. With the new lines `LayerSplit` returns one single and one double wall, `two` becomes true, and the interior row is there. `mixed` is true as well, so the note gives both counts and says that single-layer walls use the exterior row.

Swap the sample to the 200 mm wall and the present page does list both faces, but nothing says that the 120 mm wall takes only the exterior spec. The new lines give the same rows and the same note as in the first case. That is the property I want: what can be edited depends on the set of walls to be built, not on which of them happens to drive the preview.

I considered switching the sample automatically to a two-layer wall, but that overrides a choice the user made and only hides the dependence on the sample. Always listing the interior row is simpler still, yet it would offer a setting with no effect when every wall has one layer. Asking whether any target wall takes two layers keeps the single-row page for the case where it is right.

The summary page already has the correct idea of which walls count: all picked walls, or `Demo` when there are none. I want the bar pages to use exactly that rule, so I move it into `Targets` and let the summary read it from there. Its result is the same expression as before. `LayerSplit` sits on top and counts walls per layer choice, which both the bar pages and the type page need. On the type page I add a short note with the two counts, shown only for a mixed selection, because that is where the layer choice is made and the existing text quotes the sample wall alone.

With nothing picked, `Targets` holds only `Demo`, which is also what `Sample` falls back to, so the rows match today's. With one wall picked the split is one against zero and `mixed` is false, so neither new text appears. Forcing one or two layers on the type should give every wall the same count and also rule out a mix. One limit remains: the preview presumably still draws the sample wall only, so interior edits show there once a two-layer wall is chosen as sample. I leave that alone, since the sample is meant to be one wall.

A test should pin the split for 120 and 200 mm walls in both sample orders, expecting an interior row and the mixed note each time. It should also cover two thin walls, which keep the single mid-wall row and the present wording, and two thick walls, which show both rows without the mixed text. An empty selection should still behave as the 200 mm demo wall does, and the summary should still count every picked wall.

@@ -249,6 +249,23 @@
     /// </summary>
     private Picked Sample => _sample.SelectedItem as Picked ?? Demo;
 
+    /// <summary>
+    /// The walls the selected type applies to: every picked wall, or Demo alone when none is
+    /// picked. Sample is only the one of them that is drawn.
+    /// </summary>
+    private IReadOnlyList<Picked> Targets => _picked.Count > 0 ? _picked : new[] { Demo };
+
+    /// <summary>
+    /// Counts how many of the Targets get one layer and how many get two from the given type;
+    /// "by thickness" can give both in one selection.
+    /// </summary>
+    private (int One, int Two) LayerSplit(WlType t)
+    {
+        var walls = Targets;
+        int two = walls.Count(p => t.LayersFor(p.Wall.Thickness) == 2);
+        return (walls.Count - two, two);
+    }
+
     /// <summary>ชนิดที่เลือก — ตัวอย่าง/รายการเหล็ก/ปุ่มสร้าง ทุกหน้าอ่านตัวเดียวกัน · หายไป (ถูกลบ) → ตัวแรก</summary>
     private WlType Sel => _s.Of(_sel) ?? _s.Types[0];
 
@@ -451,6 +468,11 @@
         // The sample's layer count is computed live, so the note shows, for example, "200 มม. → 2
         // ชั้น" for the Demo wall.
         layer.Children.Add(RebarForm.Note($"ตามความหนา = ผนังหนาไม่เกิน 150 มม. ชั้นเดียวกลางผนัง · เกิน 150 สองชั้น (ตัวอย่าง {picked.Wall.Thickness:0} มม. → {t2.LayersFor(picked.Wall.Thickness)} ชั้น) · ชิดผิวนอกสุด = ทางที่อยู่ชิด Cover · Wire Mesh = Fabric Area ของ Revit (แผ่น 2.0 × 6.0 ม.) แทนเหล็กเส้นของ 03/04"));
+        // The note above quotes the sample only, so a selection that mixes both layer counts is
+        // spelled out here.
+        var (one, both) = LayerSplit(t2);
+        if (one > 0 && both > 0)
+            layer.Children.Add(RebarForm.Note($"ผนังที่เลือก: 1 ชั้น {one} ผนัง · 2 ชั้น {both} ผนัง"));
         page.Children.Add(RebarForm.Group($"{n}.2", t2.Mark + " ตะแกรง", layer));
 
         var form = new StackPanel();
@@ -477,9 +499,12 @@
             page.Children.Add(RebarForm.Group($"{n}.1", vertical ? t.Mark + " เหล็กแนวตั้ง" : t.Mark + " เหล็กแนวนอน", form));
             return;
         }
-        // The layer count of the sample wall decides the rows: with two layers both faces are
-        // listed, with one layer a single mid-wall row edits the exterior spec.
-        bool two = t.LayersFor(Sample.Wall.Thickness) == 2;
+        // All walls to be built decide the rows, not only the sample: if any of them has two
+        // layers both faces are listed, otherwise a single mid-wall row edits the exterior spec.
+        // In a mixed selection the one-layer walls use the exterior row, which the note says.
+        var (single, doubled) = LayerSplit(t);
+        bool two = doubled > 0;
+        bool mixed = two && single > 0;
         var ext = vertical ? t.VerticalExt : t.HorizontalExt;
         var inn = vertical ? t.VerticalInt : t.HorizontalInt;
         // One callback serves both directions; the vertical flag picks which property of the type
@@ -494,7 +519,8 @@
             : "เหล็กแนวนอนเต็มผนัง ห่างตามระยะจาก Cover ตีนผนัง")
             + " · Revit ตัดเหล็กที่ผ่านช่องเปิดเอง · จำนวน = กระจายเท่ากันจาก Cover ถึง Cover"
             + (vertical ? " · Hook Start = ปลายล่าง · Hook End = ปลายบน" : " · Hook Start = ปลายต้นผนัง · Hook End = ปลายผนัง")
-            + (two ? "" : " · ผนังนี้ชั้นเดียว (ตั้งที่ 02) — ใช้แถว กลางผนัง")));
+            + (mixed ? $" · ผนังที่เลือกมีทั้ง 1 ชั้น ({single} ผนัง) และ 2 ชั้น ({doubled} ผนัง) — ผนังชั้นเดียวใช้แถว ด้านนอก"
+                : two ? "" : " · ผนังนี้ชั้นเดียว (ตั้งที่ 02) — ใช้แถว กลางผนัง")));
         page.Children.Add(RebarForm.Group($"{n}.1", vertical ? t.Mark + " เหล็กแนวตั้ง" : t.Mark + " เหล็กแนวนอน", form));
     }
 
@@ -556,9 +582,9 @@
     /// <summary>รายการเหล็ก (n.2) + คำเตือน (n.1) — รวม "ทุกผนังที่เลือก"</summary>
     private void CheckPage(StackPanel page, int n)
     {
-        // With no picked walls the summary falls back to Demo, so the page always has something to
+        // Targets falls back to Demo with no picked walls, so the page always has something to
         // plan.
-        var picked = _picked.Count > 0 ? _picked : new[] { Demo };
+        var picked = Targets;
         var warnings = new List<string>();
         var totals = new Dictionary<FtBar, (int Count, double Length)>();
         foreach (var p in picked)
